The switch tests only cover one direction of the interlock: the bypass output on, Zuluft blocked. Nothing checks that every test is free when all outputs are off, that a blocked test is released once the running one stops, or that a test Zuluft has started blocks the others too. Zone2 is only switched on and never back off. Each test also repeats the crawler refresh and read steps by hand. I want these cases covered, so that a broken interlock or a stuck output shows up in the tests rather than on a real unit.

The test class drives `ParameterSchalttest` items against the simulated unit. Each item has the states 0 Aus and 1 Ein and lists the four outputs VentZuluft, VentAbluft, Bypass and Zone2 as dependencies. The header comment gives the rule these tests depend on. Reads go through the crawler's cache, so a register written to the unit shows only after `ParameterCrawlerDoWork`. Writes go straight to `Dev`.

Today the interlock is checked from one side only. `Read_ShowsWhichOutputIsOn_AndBlocksTheOthers` writes 1 to register 512, refreshes, and asserts that zuluft reads Aus and is disabled, while bypass reads Ein and stays enabled. No test checks the plain case where nothing is on and every test may switch. No test checks release: after 512 goes back to 0, zuluft should be enabled again. If `IsEnabled` were computed once and never cleared, the suite would not notice.

`Write_SwitchesTheRegistersOfItsTest` checks registers but never the interlock that a write produces. It switches Zuluft on (517=1, 518=0, 508=2), refreshes, sees raw "1", and switches off again. A bypass test read at that moment should be blocked, because VentZuluft is one of its dependencies, in the same way zuluft is blocked while bypass runs. After Zuluft is switched off, bypass should be free again. The Zone2 part writes once and asserts only that 977 becomes "2". Nothing checks that Zone2 reads Ein afterwards or that a second write switches it off.

There is also repeated code. Every refresh step is `Crawler.ParameterCrawlerDoWork()` followed by one `ReadFromDevice(Dev, Crawler)` per item. The new cases need this sequence several more times, often with two items. I will add a private instance helper that runs the crawler once and then reads each given test. It has to be an instance method because `Dev` and `Crawler` come from the `Simulation` base class. I will use it where the existing tests already do exactly this refresh-then-read step, so the new and old cases read the same way. I am not folding the helper into `Test(...)`. Building an item and reading it are separate steps, and the first read in the write test deliberately happens before any register changes.

For the all-off case, I build all four tests through `Test` and assert that each reads Aus, is enabled, and can switch. The existing write test already relies on a fresh unit having these outputs off: its first write on zuluft switches on, and its first write on Zone2 writes 2. Starting from that state is therefore consistent with what the suite already assumes.

For release, the sequence is: write 1 to 512, refresh, and confirm zuluft is disabled, which repeats the existing check as a precondition. Then write 0 to 512, refresh, and assert that both read Aus and both are enabled. Using the value 0 matches the item's own "0" → Aus state. With the current code, and no such test, a stale block would pass silently. With the new test, zuluft must report `IsEnabled` true on the second read.

In the write test, the single refresh after switching Zuluft on becomes `Refresh(zuluft, bypass)`, with a fresh `Test("Bypass")`. I keep the raw "1" assertion and add that zuluft reads Ein. I also assert that bypass is disabled and cannot switch. After the off write, the register assertion stays, and a further refresh must show bypass enabled again. These are additions only. Every existing `Assert` stays in place with the same expected values.

For Zone2, the existing assertion that 977 becomes "2" stays. After that, I refresh and assert that zone reads Ein, write again, and assert that 977 returns to "0". That mirrors how Zuluft's off write returns its registers to 0.

As a worked example, take the release test under the current suite. Register 512 holds 1, zuluft reads Aus and is disabled, and then nothing further is checked. Under the new test, register 512 holds 0 after the second write, the crawler refreshes, zuluft reads Aus with `IsEnabled` true, and bypass reads Aus with `IsEnabled` true. In the write test, after Zuluft is switched on and refreshed, zuluft's `RawValue` is "1" and its `Value` is "Ein", while bypass has `IsEnabled` false and `CanSwitchState()` false. After the off write and another refresh, bypass has `IsEnabled` true.

The header comment stays accurate: reads still go through the crawler's cache, and the helper only bundles that step. Nothing outside the test class changes. The helper is private, and `Test` keeps its signature.

@@ -32,6 +32,34 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes the crawler's cache once and reads each test from it, so that registers
+        /// written to the unit become visible to the tests.
+        /// </summary>
+        private void Refresh(params ParameterSchalttest[] tests)
+        {
+            Crawler.ParameterCrawlerDoWork();
+            foreach (ParameterSchalttest test in tests)
+            {
+                test.ReadFromDevice(Dev, Crawler);
+            }
+        }
+
+        [Fact]
+        public void Read_WithAllOutputsOff_EnablesEveryTest()
+        {
+            ParameterSchalttest[] tests = new[] { "VentZuluft", "VentAbluft", "Bypass", "Zone2" }.Select(Test).ToArray();
+            Refresh(tests);
+
+            // With no output on, no test blocks another.
+            foreach (ParameterSchalttest test in tests)
+            {
+                Assert.Equal("Aus", test.Value);
+                Assert.True(test.IsEnabled);
+                Assert.True(test.CanSwitchState());
+            }
+        }
+
         [Fact]
         public void Read_ShowsWhichOutputIsOn_AndBlocksTheOthers()
         {
@@ -39,9 +67,7 @@
             ParameterSchalttest bypass = Test("Bypass");
             // After 1 is written to 512 and the crawler refreshes, the bypass test reads Ein.
             Dev.Parameters[512].WriteToDevice((byte)1);
-            Crawler.ParameterCrawlerDoWork();
-            zuluft.ReadFromDevice(Dev, Crawler);
-            bypass.ReadFromDevice(Dev, Crawler);
+            Refresh(zuluft, bypass);
 
             Assert.Equal("Aus", zuluft.Value);
             // While another test is on, this one is disabled and cannot switch; the running one
@@ -51,6 +77,25 @@
             Assert.Equal("Ein", bypass.Value);
             Assert.True(bypass.IsEnabled);
             Assert.True(bypass.CanSwitchState());
+        }
+
+        [Fact]
+        public void Read_AfterTheRunningTestStops_EnablesTheOthersAgain()
+        {
+            ParameterSchalttest zuluft = Test("VentZuluft");
+            ParameterSchalttest bypass = Test("Bypass");
+            Dev.Parameters[512].WriteToDevice((byte)1);
+            Refresh(zuluft, bypass);
+            Assert.False(zuluft.IsEnabled);
+
+            // Once 0 is written back to 512, nothing runs and the block on zuluft is lifted.
+            Dev.Parameters[512].WriteToDevice((byte)0);
+            Refresh(zuluft, bypass);
+            Assert.Equal("Aus", zuluft.Value);
+            Assert.Equal("Aus", bypass.Value);
+            Assert.True(zuluft.IsEnabled);
+            Assert.True(zuluft.CanSwitchState());
+            Assert.True(bypass.IsEnabled);
         }
 
         [Fact]
@@ -83,17 +128,27 @@
             zuluft.WriteToDevice(Dev);
             Assert.Equal(new[] { "1", "0", "2" }, new[] { Unit(517), Unit(518), Unit(508) });
 
-            Crawler.ParameterCrawlerDoWork();
-            zuluft.ReadFromDevice(Dev, Crawler);
+            ParameterSchalttest bypass = Test("Bypass");
+            Refresh(zuluft, bypass);
             Assert.Equal("1", zuluft.RawValue);
+            Assert.Equal("Ein", zuluft.Value);
+            // While Zuluft runs, the bypass test is blocked in the same way.
+            Assert.False(bypass.IsEnabled);
+            Assert.False(bypass.CanSwitchState());
             zuluft.WriteToDevice(Dev);
             Assert.Equal(new[] { "0", "0", "0" }, new[] { Unit(517), Unit(518), Unit(508) });
+            Refresh(zuluft, bypass);
+            Assert.True(bypass.IsEnabled);
 
             ParameterSchalttest zone = Test("Zone2");
             zone.ReadFromDevice(Dev, Crawler);
             zone.WriteToDevice(Dev);
-            // Zone2 switches its own register 977, setting it to 2.
+            // Zone2 switches its own register 977, setting it to 2, and the next write clears it.
             Assert.Equal("2", Unit(977));
+            Refresh(zone);
+            Assert.Equal("Ein", zone.Value);
+            zone.WriteToDevice(Dev);
+            Assert.Equal("0", Unit(977));
         }
     }
 }
